The roulette tests cover one happy path per feature and leave the rules around it unchecked. Nobody verifies that the wheel keeps rolling and shifting its history round after round. Nobody checks that a round with no bets leaves the balance untouched. Bets on the same colour are never shown to add up. The balance cap is never tested with an empty balance. Declining the deposit exchange is never tested, and neither is whether exchanged or withdrawn coins survive a restart. Cover these cases so that a regression in any of these rules shows up as a failing test.

The file drives the game through `Game.run` command strings and reads the outcome from UI texts, the log and a few singletons. Each test walks one main path. The round test bets on all three colours once, waits for a single roll and checks payout, history and persistence. The bet-step test runs the steps against a balance of 1234. The exchange test answers yes. The withdraw test withdraws once. That leaves several rules the code clearly depends on without any check.

The first gap is the wheel over more than one round. The round test reads the ten history labels before the roll and checks that one roll drops the oldest label and puts the new number in slot 9. One shift could pass even if the second shift misbehaved, for example if a roll overwrote slot 9 instead of shifting again. The wheel is meant to run continuously, so I want a test that waits for two rolls and checks that slots 0 to 7 now hold the old slots 2 to 9. Slots 8 and 9 should hold the two logged numbers in the order they were rolled.

Waiting for two rolls needs care. The existing test waits a fixed 37 seconds for the first roll after opening the tab. I do not know the exact period between later rolls, and hard-coding a second magic wait would be fragile. The log already carries one "Number: " line per roll, which is what `game.log.Last` reads. So I count those lines, then run "wait 1" repeatedly until the count reaches the target. I stop after 120 seconds so that a wheel that never rolls fails the test instead of hanging it, and I assert the exact count afterwards. I take the count before waiting as a baseline, because rolls logged before the tab opened would otherwise be counted as well.

The reading of the history labels is a long LINQ chain over `Game.find<Transform>("History")`. It appears three times in the round test and would appear again in the new test. I move it into a helper that returns all ten labels as an array. I call the helper `historyLabels` rather than `history`, because the round test already has a local named `history`. A method with the same name would make `string[] history = history();` fail to compile. The round test's assertions keep their meaning. Slot 9 still equals the rolled number, and the first nine labels after the roll still equal `history.Skip(1)`, now compared as `after.Take(9)`.

In the same two-round test I place no bets, which covers a second rule. With `roulette(500)` and no stake, both the `Balance` text and `getCoins()` should still read 500 after two rolls. I deliberately do not assert anything about toasts or `doublesPlayed` for a betless round. Whether the code counts such a round or shows a "lost 0 coins" toast is not something these lines tell me, and I do not want to pin down an accident.

The third gap is betting twice on the same colour. The round test joins each colour exactly once, so it cannot tell whether `joinColor` adds to an existing stake or replaces it. With `roulette(150)` the new test puts 100 on red, which leaves 50. It then steps +100 again. The existing cap rule says the bet input never passes the balance, so `BetValue` must read "50", not "100". Joining red again should make `ColorBetRed` read "150" and leave the balance at 0. Under replacement semantics the red label would read "50" and 100 coins would have vanished from the balance without appearing in any stake. That is exactly the kind of bug this test catches.

The fourth gap is the cap at its lower edge. The bet-step test uses 1234, so the cap only ever bites from above. I add a test with `roulette(0)` that runs steps 1 to 7 and expects `BetValue` to read "0" every time. Under the cap, adding 1, 10, 100 or 1000 to nothing is still nothing, and so is halving, doubling or taking the whole balance. Joining red with a zero bet should then stake nothing. I capture the `ColorBetRed` text before the join instead of assuming its initial value, assert it is unchanged afterwards, and check that the balance is still 0. The existing bet-step test stays as it is.

The fifth gap is declining the exchange. Today the test sees the "Exchange your deposited skins for 125 coins?" question and answers yes straight away. A bug that exchanged the deposit regardless of the answer would still pass. I answer "no" first and expect coins at 0 and exactly one skin in both the inventory and the jackpot list. Then I ask again and answer yes, after which the existing checks still expect 125 coins and both lists empty. I do not re-check the question text after the second call, because `game.saw` evidently matches anything logged so far and would already be true from the first question.

The sixth gap is persistence. The round test shows that the balance after a roll survives `game.restart()`. Coins reach the balance through two other paths as well, the exchange and the withdrawal, and both can write the balance their own way. After the exchange I restart and expect 125 again. After the withdrawal I read the remaining coins, restart and expect the same number. I do not assert that the withdrawn skins survive the restart. Inventory persistence is a separate concern and these lines say nothing about it.

I also sharpen the shared `roulette` helper. It checks the "Double unlocks at rank Silver IV" toast, but not that the tab really stayed closed. A lock that showed the toast and still switched to the double tab would go unnoticed. I assert that the active tab is not `TabManager.ROULETTE` right after the toast. Every test passes through this helper, so the check runs everywhere without duplication.

Here are two worked examples of what changes. In the two-round test, suppose the labels before were h0 to h9 and the rolls logged "Number: 4" and then "Number: 12". The new test expects the labels h2 to h9, then "4", then "12". The present file has no test that could notice a wrong result there. In the accumulation test with 150 coins, the present file never joins a colour twice. The new expectation is a `BetValue` of "50" before the second join, then a red stake of "150" and a balance of 0.

Nothing outside this test class changes. The helpers are private, every new call is one the file already makes in the same way, and `System.Linq` already covers `Count`, `Where`, `Take` and `Skip`. The only new command strings are "answer no", which mirrors the existing "answer yes", and "wait 1", which mirrors the existing waits. No existing assertion is loosened. The refactored history reads compare the same values as before.

@@ -17,6 +17,7 @@
     {
         Game game = new Game().run("wait 3", "call GameManager openDoubleTab");
         Assert.True(game.saw("[toast] Double unlocks at rank Silver IV"));
+        Assert.NotEqual(TabManager.ROULETTE, TabManager.getInstance().getActiveTab());
         LevelSystem.getInstance().addExp(100);
         LevelSystem.getInstance().addExp(100);
         RouletteManager.getInstance().changeCoins(coins);
@@ -30,6 +31,35 @@
     private static int balance()
     {
         return int.Parse(Regex.Match(Game.find<Text>("Balance").text, @">(\d+)<").Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Reads the ten history labels from left to right; slot 9 holds the latest number.
+    /// </summary>
+    private static string[] historyLabels()
+    {
+        return Enumerable.Range(0, 10).Select(i => Game.find<Transform>("History").GetChild(i).GetChild(0).GetComponent<Text>().text).ToArray();
+    }
+
+    /// <summary>
+    /// Counts the rolls logged so far, one "Number: " line each.
+    /// </summary>
+    private static int rolls(Game game)
+    {
+        return game.log.Count(l => l.StartsWith("Number: "));
+    }
+
+    /// <summary>
+    /// Waits one second at a time until the given number of rolls have been logged, giving up
+    /// after 120 seconds so a wheel that never rolls fails the test instead of hanging it.
+    /// </summary>
+    private static void waitForRolls(Game game, int count)
+    {
+        for (int second = 0; second < 120 && rolls(game) < count; second++)
+        {
+            game.run("wait 1");
+        }
+        Assert.Equal(count, rolls(game));
     }
 
     [Fact]
@@ -41,7 +71,7 @@
         Assert.Equal(50, GameObject.Find("Wheel").transform.childCount);
         // Captures the ten history labels before the round so the shift after the roll can be
         // checked.
-        string[] history = Enumerable.Range(0, 10).Select(i => Game.find<Transform>("History").GetChild(i).GetChild(0).GetComponent<Text>().text).ToArray();
+        string[] history = historyLabels();
         // Step 3 sets the bet to 100 for colour 0 (red), then step 2 gives 10 each for colours 1
         // (black) and 2 (green); the 10s show the bet input starts again from zero after each
         // join, and 1000 - 120 leaves 880.
@@ -59,16 +89,48 @@
         // The round counts as won only when the payout beats the 120 staked; for number 3, 200 -
         // 120 gives "You won 80 coins!", for number 9, 120 - 20 gives "You lost 100 coins".
         Assert.True(game.saw(paid > 120 ? "[toast] You won " + (paid - 120) + " coins!" : "[toast] You lost " + (120 - paid) + " coins"));
-        Assert.Equal(number.ToString(), Game.find<Transform>("History").GetChild(9).GetChild(0).GetComponent<Text>().text);
+        string[] after = historyLabels();
+        Assert.Equal(number.ToString(), after[9]);
         // The oldest entry drops off and the rest move one slot left, leaving the new number in
         // slot 9.
-        Assert.Equal(history.Skip(1), Enumerable.Range(0, 9).Select(i => Game.find<Transform>("History").GetChild(i).GetChild(0).GetComponent<Text>().text));
+        Assert.Equal(history.Skip(1), after.Take(9));
         Assert.Equal(1, StatsManager.getInstance().getInt("doublesPlayed"));
         // The stored value under the key from SecuredData.toBase is not the plain balance, yet the
         // restart below still reads back the same amount.
         Assert.NotEqual((880 + paid).ToString(), PlayerPrefs.GetString(SecuredData.toBase("coins")));
         game.restart();
         Assert.Equal(880 + paid, RouletteManager.getInstance().getCoins());
+    }
+
+    [Fact]
+    public void RoundsWithoutBetsShiftTheHistoryEachRollAndLeaveTheBalanceAlone()
+    {
+        Game game = roulette(500);
+        string[] history = historyLabels();
+        int before = rolls(game);
+        waitForRolls(game, before + 2);
+        // Both numbers are read from the log in the order they were rolled.
+        string[] numbers = game.log.Where(l => l.StartsWith("Number: ")).Skip(before).Select(l => l.Substring(8)).ToArray();
+        string[] after = historyLabels();
+        // Two rolls drop the two oldest entries, so slots 0 to 7 hold the old slots 2 to 9, slot 8
+        // the first new number and slot 9 the second.
+        Assert.Equal(history.Skip(2), after.Take(8));
+        Assert.Equal(numbers, after.Skip(8));
+        // Nothing was staked, so nothing is taken or paid.
+        Assert.Equal(500, balance());
+        Assert.Equal(500, RouletteManager.getInstance().getCoins());
+    }
+
+    [Fact]
+    public void BetsOnTheSameColourAddUpAndTheSecondIsCappedAtWhatIsLeft()
+    {
+        Game game = roulette(150);
+        // 100 on red leaves 50, so a second step of 100 is capped at the 50 left.
+        game.run("call Roulette changeBet 3", "call Roulette joinColor 0", "call Roulette changeBet 3");
+        Assert.Equal("50", Game.find<Text>("BetValue").text);
+        game.run("call Roulette joinColor 0");
+        Assert.Equal("150", Game.find<Text>("ColorBetRed").text);
+        Assert.Equal(0, balance());
     }
 
     [Fact]
@@ -105,6 +167,24 @@
     }
 
     [Fact]
+    public void WithoutCoinsEveryBetStepStaysAtZeroAndJoiningStakesNothing()
+    {
+        Game game = roulette(0);
+        RouletteMenu menu = Game.find<RouletteMenu>("Roulette");
+        // The cap at the balance holds for every step, so adding, halving, doubling and taking the
+        // whole balance all leave the bet at 0.
+        foreach (int step in Enumerable.Range(1, 7))
+        {
+            menu.changeBet(step);
+            Assert.Equal("0", Game.find<Text>("BetValue").text);
+        }
+        string red = Game.find<Text>("ColorBetRed").text;
+        game.run("call Roulette joinColor 0");
+        Assert.Equal(red, Game.find<Text>("ColorBetRed").text);
+        Assert.Equal(0, balance());
+    }
+
+    [Fact]
     public void TheDepositIsExchangedIntoTenCoinsAEuroAfterAYesAndWithoutOneTheInventoryOpens()
     {
         // With no deposited skins there is nothing to exchange, so the inventory opens instead of
@@ -119,10 +199,19 @@
         // again.
         game.run("back", "call Roulette exchangeToCoins");
         Assert.True(game.saw("Exchange your deposited skins for 125 coins?"));
-        game.run("answer yes");
+        // Declining keeps the deposit and the balance as they were; asking again and agreeing then
+        // exchanges it.
+        game.run("answer no");
+        Assert.Equal(0, RouletteManager.getInstance().getCoins());
+        Assert.Single(Inventory.getInstance().getSkins());
+        Assert.Single(Inventory.getInstance().getJackpotList());
+        game.run("call Roulette exchangeToCoins", "answer yes");
         Assert.Equal(125, RouletteManager.getInstance().getCoins());
         Assert.Empty(Inventory.getInstance().getSkins());
         Assert.Empty(Inventory.getInstance().getJackpotList());
+        // The exchanged coins are stored like any other balance change and survive a restart.
+        game.restart();
+        Assert.Equal(125, RouletteManager.getInstance().getCoins());
     }
 
     [Fact]
@@ -142,5 +231,9 @@
         Assert.True(value <= 50f);
         Assert.Equal(600 - Mathf.RoundToInt(value * 10), RouletteManager.getInstance().getCoins());
         Assert.True(game.saw("[toast] New skins added to your inventory: " + Inventory.getInstance().getSkins().Count));
+        // What is left after the withdrawal is stored and read back after a restart.
+        int left = RouletteManager.getInstance().getCoins();
+        game.restart();
+        Assert.Equal(left, RouletteManager.getInstance().getCoins());
     }
 }
